The scene tests build their setup by hand in several places that repeat each other. Both tests reset the preferences file and create DataManager with the same two lines, and these must stay in that order. The template view is wired up inline in its test, while the chat view has its own builder. Creating an empty object under a parent is written out three different ways. The chat-item assertions look up the ChatItem component again for every check. New scene tests should start from shared setup that gets the order right. Every existing check must stay exactly as strict.

Today every test begins by calling UsePrefs and then immediately adding a DataManager named "DataManager". The comment in UsePrefs explains why the order matters. A fresh file name per test means DataManager starts with nothing stored and writes its defaults. If a future test created DataManager first and pointed the preferences at a new file afterwards, it could quietly read whatever the previous test left behind. Nothing ties the two lines together, so correctness rests on every author remembering the pair. I want one helper that switches to a fresh preferences file and then returns the new DataManager. That makes the safe order the only order on offer.

The chat view already has a builder, ChatView, that fills every reference its scripts use. The template view does not. The second test creates the AddNewTemplateView, gives it a tk2dTextMesh input, points its controler at the chat view and deactivates it, all inline in the test body. Those four steps are the template view's equivalent of ChatView, so they belong in a matching TemplateView builder that takes the controller. Keeping the "starts inactive" explanation next to the SetActive(false) call matters. The test's later assertions depend on ShowView being what first activates the view, so the builder's summary carries that sentence and the test keeps a short comment at the call site.

Inside ChatView and Add there is a smaller duplication. Add<T> makes a GameObject, parents it when a parent is given, and adds the component. The chat view's content and the item's deleteButton repeat the first two of those steps by hand, each slightly differently: content is set from new GameObject("content").transform and then parented, while deleteButton is created and parented through its transform. I am pulling the shared part into Child, which returns the parented GameObject. Add<T> then becomes Child(name, parent).AddComponent<T>(). The null-parent behaviour is unchanged, because Child keeps the same "if (parent != null)" guard, so top-level objects such as myHistory and otherHistory still have no parent.

I considered going further and folding Engine.LoadScene and Engine.Frame into a single "load and run" helper. The tests call LoadScene with two and then three roots. Forwarding a variable list would mean guessing that it takes a params array, and I would rather not rest the tests on that assumption. The two calls are also short and say exactly what the test does, and the frame comment in the first test explains why one frame is enough. So they stay in the test bodies.

I am deliberately not moving the creation of the chat view into the DataManager helper. The first test reads chat directly, and the second passes it to TemplateView. Returning the pair would mean a tuple or an out parameter, which is heavier than the two lines it would save. It would also hide that the chat view is built with a null parent. Each test still spells out which roots make up its scene and hands them to LoadScene.

In the first test, the three collection checks each call o.GetComponent<ChatItem>() again on every generated object: one for the texts, one for the delete buttons and one for the parents. I am converting chat.generatedItems to a List<ChatItem> once. The texts then come from items.ConvertAll(i => i.templateText.text), and the two Assert.All calls run over items. The checks stay exactly as strict. The expected seven strings and their order are untouched. Every item must still have an inactive deleteButton, and every item's transform.parent must still be the same object as chat.content. A generated object missing ChatItem would still fail while the lists are built, before any assertion, just as it already does, which is an equally clear failure. The final Assert.Equal(7, PlayerPrefs.GetInt("TemplateLength")) and its comment are untouched.

Take the content object as an example. At present chat.content is the transform of a new object named "content", and its parent is then set to chat.transform. Under the new lines Child("content", chat.transform) creates the object and parents it in one place, and chat.content is its transform. The parent is chat.transform in both cases, so the later check that every generated item's parent is chat.content compares against the same object it always did.

For the first test's text check, the present code maps each generated object to its ChatItem's templateText.text, which with fresh defaults should be the seven templates from "Hi All" to "The Fun Is Here". The new code maps each object to its ChatItem first and then to templateText.text, giving the identical List<string>. Assert.Equal receives the same sequence.

For the second test the sequence of state changes is preserved. The template view is created after the chat view and gets its input and controler. It is deactivated before LoadScene, the scene is loaded with data, chat and template in that order, and one frame runs. After that the test writes "left over" into the input and calls ShowView and HideView with the same assertions. The only difference is that the four setup lines now live in TemplateView(chat), which does them in the same order.

As for edge cases, UsePrefs stays as it is and is still what sets TEENPATTI_PREFS, so the environment-variable name and the temp-file pattern are unchanged. FreshDataManager simply calls it before Add<DataManager>. Test parallelization remains disabled for the assembly, so the process-wide environment variable and static Engine are still safe to share. Child defaults its parent to null like Add, which keeps the two helpers' signatures parallel. No names outside this class change: ChatView keeps its signature, and the new helpers are private statics of the test class.

A test should pin down that the helpers preserve the setup order. The existing tests already do that. The first fails if DataManager does not write its defaults into a fresh file before the chat view lists them. The second fails if the template view is not inactive at load or not wired to the chat view. With the shared builders, a third scene test only needs FreshDataManager, the views it wants, LoadScene and a frame.

@@ -16,9 +16,15 @@
 {
 	static T Add<T>(string name, Transform parent = null) where T : Component
 	{
+		return Child(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>Makes an empty object, under the parent when one is given.</summary>
+	static GameObject Child(string name, Transform parent = null)
+	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent;
-		return go.AddComponent<T>();
+		return go;
 	}
 
 	/// <summary>
@@ -31,11 +37,9 @@
 		chat.scoralableArea = Add<tk2dUIScrollableArea>("templates", chat.transform);
 		chat.inputText = Add<tk2dTextMesh>("input", chat.transform);
 		chat.emptyInputText = Add<tk2dTextMesh>("emptyInput", chat.transform);
-		chat.content = new GameObject("content").transform;
-		chat.content.parent = chat.transform;
+		chat.content = Child("content", chat.transform).transform;
 		ChatItem item = Add<ChatItem>("item", chat.transform);
-		item.deleteButton = new GameObject("delete");
-		item.deleteButton.transform.parent = item.transform;
+		item.deleteButton = Child("delete", item.transform);
 		item.templateText = Add<tk2dTextMesh>("text", item.transform);
 		item.gameObject.SetActive(false);
 		chat.item = item.gameObject;
@@ -46,6 +50,19 @@
 		return chat;
 	}
 
+	/// <summary>
+	/// Builds the template view with its input and its controler. It starts inactive, so ShowView
+	/// is what first makes it active.
+	/// </summary>
+	static AddNewTemplateView TemplateView(ChatViewControler controler)
+	{
+		AddNewTemplateView template = Add<AddNewTemplateView>("templateView");
+		template.inputText = Add<tk2dTextMesh>("input", template.transform);
+		template.controler = controler;
+		template.gameObject.SetActive(false);
+		return template;
+	}
+
 	static void UsePrefs()
 	{
 		// A new file name per test means DataManager starts with nothing stored and writes its
@@ -54,21 +71,28 @@
 		System.Environment.SetEnvironmentVariable("TEENPATTI_PREFS", path);
 	}
 
+	/// <summary>Points the preferences at a fresh file first, then makes DataManager.</summary>
+	static DataManager FreshDataManager()
+	{
+		UsePrefs();
+		return Add<DataManager>("DataManager");
+	}
+
 	[Fact]
 	public void DataManagerStoresTheDefaultTemplatesThatTheChatViewLists()
 	{
-		UsePrefs();
-		DataManager data = Add<DataManager>("DataManager");
+		DataManager data = FreshDataManager();
 		ChatViewControler chat = ChatView(null);
 		Engine.LoadScene(data.gameObject, chat.gameObject);
 		// One frame lets DataManager store the defaults and the chat view build its items before
 		// anything is read.
 		Engine.Frame();
 
-		List<string> texts = chat.generatedItems.ConvertAll(o => o.GetComponent<ChatItem>().templateText.text);
+		List<ChatItem> items = chat.generatedItems.ConvertAll(o => o.GetComponent<ChatItem>());
+		List<string> texts = items.ConvertAll(i => i.templateText.text);
 		Assert.Equal(new[] { "Hi All", "Well Played", "JackPotTeenPati Is Good Game", "Happy New Year", "Play Blind", "Please Play Fast", "The Fun Is Here" }, texts);
-		Assert.All(chat.generatedItems, o => Assert.False(o.GetComponent<ChatItem>().deleteButton.activeSelf));
-		Assert.All(chat.generatedItems, o => Assert.Same(chat.content, o.transform.parent));
+		Assert.All(items, i => Assert.False(i.deleteButton.activeSelf));
+		Assert.All(items, i => Assert.Same(chat.content, i.transform.parent));
 		// The seven listed templates and the stored TemplateLength must agree.
 		Assert.Equal(7, PlayerPrefs.GetInt("TemplateLength"));
 	}
@@ -76,14 +100,10 @@
 	[Fact]
 	public void AViewShownAndHiddenRunsItsOnEnableAndOnDisable()
 	{
-		UsePrefs();
-		DataManager data = Add<DataManager>("DataManager");
+		DataManager data = FreshDataManager();
 		ChatViewControler chat = ChatView(null);
-		AddNewTemplateView template = Add<AddNewTemplateView>("templateView");
-		template.inputText = Add<tk2dTextMesh>("input", template.transform);
-		template.controler = chat;
 		// Starting inactive means ShowView is what first makes the template view active.
-		template.gameObject.SetActive(false);
+		AddNewTemplateView template = TemplateView(chat);
 		Engine.LoadScene(data.gameObject, chat.gameObject, template.gameObject);
 		Engine.Frame();
 		// Text left in the input shows that showing the view clears it.
